The calculation of a month's first and last day is written out twice in the shopping cart view model, once for the current month and once for the previous one. Keep that rule in a single place so the two month ranges cannot drift apart, with the resulting dates unchanged.

GetStartEndDateOfThisMonth and GetStartEndDateOfPastMonth both take a year and a month, build day 1, ask DateTime.DaysInMonth for the last day and return the pair. The only real difference is the day they start from: DateTime.Today in one, DateTime.Today.AddMonths(-1) in the other. Any change to how a month range is built has to be made twice, and a miss would leave the two ranges following different rules.

I move the construction into one private method that takes a date and returns the range of the month containing it, and let each existing method pass its own reference day. Both keep their names and signatures, so whatever calls them needs no change. Deriving the past month from the start of the current one would also work, but it would tie one method to the other's result; a shared method with a date argument keeps them independent and leaves the January rollover to AddMonths.

The values stay the same. With today at 2024-02-10, the current month gives 2024-02-01 and 2024-02-29 both before and after. With today at 2025-01-15, AddMonths(-1) lands on 2024-12-15, so the past month gives 2024-12-01 and 2024-12-31 either way. On 31 March, AddMonths clamps to the last day of February, and since only year and month are used, the range is still the whole of February.

There is one small gain at the edge. Today the year and the month come from two separate reads of DateTime.Today, so a call straddling midnight on 31 December 2024 could pair 2024 with month 1 and yield January 2024. Passing one date means both parts come from the same day. Because the new method depends only on its argument, the cases worth pinning down are a leap February, a 30-day month and December; the clock-based methods only need checking for which reference day they pass.

@@ -487,14 +487,7 @@
         /// together; in February of a leap year the end day is 29.
         /// </summary>
         private (DateTime, DateTime) GetStartEndDateOfThisMonth() {
-            var currentYear = DateTime.Today.Year;
-            var currentMonth = DateTime.Today.Month;
-
-            var startDate = new DateTime(currentYear, currentMonth, 1);
-            var endDay = DateTime.DaysInMonth(currentYear, currentMonth);
-            var endDate = new DateTime(currentYear, currentMonth, endDay);
-
-            return (startDate, endDate);
+            return GetStartEndDateOfMonth(DateTime.Today);
         }
 
         /// <summary>
@@ -502,8 +495,16 @@
         /// back, which gives December of the prior year.
         /// </summary>
         private (DateTime, DateTime) GetStartEndDateOfPastMonth() {
-            var currentYear = DateTime.Today.AddMonths(-1).Year;
-            var currentMonth = DateTime.Today.AddMonths(-1).Month;
+            return GetStartEndDateOfMonth(DateTime.Today.AddMonths(-1));
+        }
+
+        /// <summary>
+        /// Builds the first and last day, both at midnight, of the month that contains the given
+        /// date.
+        /// </summary>
+        private (DateTime, DateTime) GetStartEndDateOfMonth(DateTime date) {
+            var currentYear = date.Year;
+            var currentMonth = date.Month;
 
             var startDate = new DateTime(currentYear, currentMonth, 1);
             var endDay = DateTime.DaysInMonth(currentYear, currentMonth);
